When the launch gateway endpoint is rejected, the error always calls the port "missing", even when a port is configured but is out of range, such as 70000 or a negative number. Someone who reads that message goes looking for an absent key that is actually present. The error should keep reporting absent fields as missing, and should name a configured but out-of-range port together with its value and the accepted range.

`LaunchGatewayEndpoint.Validate` returns at once when `IsComplete` is true. Otherwise it builds a list of field names and throws an `InvalidDataException` whose text is "missing " followed by those names joined with ", ". The port check is `Port is <= 0 or > 65535`. That condition puts two different situations under one word. A port of 0 is what deserialization leaves behind when the "port" key is absent, so calling it missing is right. A port of 70000 or -5 was written into the configuration on purpose, and the problem with it is its value. The message still says "missing port", so an administrator would look for an absent key that is in fact present.

I want to keep the fixed order and the separate missing list, and split the port case on the value. Port 0 stays in the missing list. A port below 0 or above 65535 becomes its own clause that shows the value and the range 1 to 65535, which is the range `IsComplete` accepts. The missing part and the out-of-range part are joined with "; ", so the sentence still reads naturally when both apply. I also thought about giving every field its own explanation. Host and pin only have one way to fail, though: they are blank. Only the port needs a second wording. I am not touching `IsComplete` or the exception type, because callers probably catch `InvalidDataException` and decide completeness from that flag. The summary comment above `Validate` has a worked example that stops being true, so I update it to match.

Here are examples under the present and new code. Take a blank host, port 70000 and a set pin. The text today is "...cannot be used: missing host, port. Host, port and certificate pin are one object...". With the new code it becomes "...cannot be used: missing host; port 70000 is outside the valid range 1 to 65535. Host, port and certificate pin...". Now take a set host, port -5 and a set pin. That gives "missing port" today and "port -5 is outside the valid range 1 to 65535" afterwards. A fully empty endpoint, with a blank host, port 0 and a blank pin, still gives "missing host, port, certificatePin", exactly as before.

There are two edge cases. When only the port is out of range, the missing list is empty, so no bare "missing " may appear. That is why the missing clause is added only when the list has entries. The other edge case is the boundaries: ports 1 and 65535 pass `IsComplete` and never get here, while 65536 and -1 get the out-of-range wording. The comment inside `Validate` says each check repeats a clause of `IsComplete`. That stays true, because the two port checks together cover the same `<= 0 or > 65535` condition.

Tests should pin down four things. First, the exact message for a blank host with port 70000. Second, that a port-only failure contains no "missing" at all. Third, that port 0 is still reported as missing. Fourth, that a complete endpoint with port 65535 does not throw.

@@ -225,8 +225,10 @@
     }
 
     /// <summary>
-    /// Returns silently when complete. Otherwise it lists every missing field in a fixed order, so
-    /// a blank host with port 70000 and a set pin throws with "missing host, port".
+    /// Returns silently when complete. Otherwise it lists every missing field in a fixed order and
+    /// names an out-of-range port with its value, so a blank host with port 70000 and a set pin
+    /// throws with "missing host; port 70000 is outside the valid range 1 to 65535". Port 0, the
+    /// default when the key is absent, is reported as missing.
     /// </summary>
     internal void Validate()
     {
@@ -242,7 +244,7 @@
         {
             missingFields.Add("host");
         }
-        if (Port is <= 0 or > 65535)
+        if (Port == 0)
         {
             missingFields.Add("port");
         }
@@ -251,9 +253,19 @@
             missingFields.Add("certificatePin");
         }
 
+        List<string> problems = [];
+        if (missingFields.Count > 0)
+        {
+            problems.Add("missing " + string.Join(", ", missingFields));
+        }
+        if (Port is < 0 or > 65535)
+        {
+            problems.Add($"port {Port} is outside the valid range 1 to 65535");
+        }
+
         throw new InvalidDataException(
-            "The launch gateway endpoint is incomplete and cannot be used: missing " +
-            string.Join(", ", missingFields) +
+            "The launch gateway endpoint is incomplete and cannot be used: " +
+            string.Join("; ", problems) +
             ". Host, port and certificate pin are one object and must be configured together.");
     }
 
